Locking a disk's volumes before flashing waits on them one at a time. Each volume gets its own full timeout, so the total wait grows with the number of volumes. A second busy volume is never looked at until the first gives way. When the wait finally fails, the error names only the first volume that held out, so the user frees one volume, retries, and hits the next one.

The timeout passed in should bound the whole wait. The busy volumes should be retried together, and a failure should name every volume still in use.

Today `Lock` handles the volumes strictly in sequence. For each volume it opens a handle, records it, and computes a fresh `deadline` of now plus `timeout`. It then spins on `FSCTL_LOCK_VOLUME` every 250 ms and dismounts once the lock is granted. The code says so in its own comment: the total wait can reach the timeout times the volume count.

That cost is not the only problem with the sequence. While the loop waits on volume one, no other volume is even opened. If volume one never frees up, the `Win32Exception` carries only volume one's name, and the user learns about volume two on the next attempt. The caller passes `TimeSpan.FromSeconds(10)` and most likely means ten seconds for the whole disk, not ten seconds per partition.

I want to restructure it into two phases. First, every volume is opened and its handle is added to `handles` right away, as now, so the existing `catch` still closes everything on any failure. The volume and handle also go into a pending list. Second, one deadline is computed for the whole set, and the code works in rounds. Each round tries `FSCTL_LOCK_VOLUME` on every pending handle. A handle that locks is dismounted immediately, exactly as before, so the comment about dismounting after the lock stays true. A handle that refuses goes into the next round's list, and its error is kept. When a round ends with nothing busy, `Lock` returns. When the deadline has passed, it throws. Otherwise it sleeps 250 ms and the busy list becomes the new pending list.

I considered the smaller fix the code invites: hoist `deadline` out of the foreach and leave the sequential loop alone. That bounds the total wait. But a volume late in the list would then get whatever time is left over, possibly none, without ever being tried while the earlier ones were waited on. The error would also still name only one volume. Retrying all busy volumes in the same round treats them evenly and makes an error that lists all of them possible.

I am keeping the exception shape the same. The exception stays a `Win32Exception`, with the error of the last busy volume in the final round and the same `MountPoint ?? GuidPath` naming. With exactly one busy volume, the message is "X is in use", character for character as today. Only when several stay busy does it become a comma-joined list followed by "are in use". `string.Join` and `Select` come from the standard library, and LINQ is probably available through the project's implicit usings, since the file already uses `List` without importing it.

Consider two volumes that both stay busy, with a 10 s timeout. Today the first gets about 10 s and the exception names only it; the second is never opened. With the new lines, both are tried every 250 ms, and after about 10 s the message reads "D:\, E:\ are in use", assuming those are the mount points. Now consider three volumes that free up one after another at 9 s, 18 s and 27 s. Today each one starts a fresh 10 s window, so the call succeeds after roughly 27 s despite the 10 s timeout. With the new lines the second and third are still busy when the shared deadline passes at about 10 s, so the call throws and names both. That is a change callers will notice: a success that took several timeouts today now fails once the overall timeout is spent.

Edge cases. An empty volume sequence gives an empty pending list, the first round finds nothing busy, and an empty `LockedVolumes` comes back, as before. A zero timeout still tries every volume once before throwing, matching today's check-after-failure order. A failure of `CreateFile` now happens before any lock is attempted. Nothing is locked at that point, and the catch disposes the opened handles. `Dispose` then calls `FSCTL_UNLOCK_VOLUME` on handles that were opened but never locked. That call fails and its result is already ignored, but the comment there should say so. The class summary's "retries while the volume is busy" also needs to describe the shared timeout.

A test around this would use fakes for the volume calls. It should pin down three things. The total time is bounded by one timeout across several busy volumes. Every still-busy volume appears in the message. A lone busy volume keeps the exact "is in use" text.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Every volume on the target exclusively locked and dismounted until disposed — one refused
-/// volume throws and releases the ones already taken. Retries while the volume is busy, until
-/// the timeout runs out.
+/// volume throws and releases the ones already taken. Retries all busy volumes together, until
+/// one timeout shared by the whole set runs out.
 /// </summary>
 public sealed class LockedVolumes : IDisposable
 {
@@ -21,6 +21,8 @@
         var locked = new LockedVolumes();
         try
         {
+            // Every volume is opened first, so all of them can be retried in the same round.
+            var pending = new List<(DiskVolume Volume, SafeFileHandle Handle)>();
             foreach (var volume in volumes)
             {
                 // open the volume itself, not its root directory
@@ -31,22 +33,38 @@
                 // Added before locking, so a failure further on still has this handle closed by
                 // the catch.
                 locked.handles.Add(handle);
+                pending.Add((volume, handle));
+            }
 
-                // The timeout runs separately for each volume, so the total wait can reach the
-                // timeout times the volume count.
-                var deadline = DateTime.UtcNow + timeout;
-                // The call is repeated every 250 ms until the lock is granted, and the last error
-                // is kept for the exception.
-                while (Native.Ioctl(handle, Native.FSCTL_LOCK_VOLUME, default, default, out var error) < 0)
+            // One deadline covers all volumes together, so the total wait never exceeds the
+            // timeout however many volumes the target has.
+            var deadline = DateTime.UtcNow + timeout;
+            // Each round tries every volume not yet locked, repeated every 250 ms; the last error
+            // of a busy volume is kept for the exception.
+            while (true)
+            {
+                var busy = new List<(DiskVolume Volume, SafeFileHandle Handle)>();
+                var lastError = 0;
+                foreach (var (volume, handle) in pending)
                 {
-                    if (DateTime.UtcNow > deadline) throw new Win32Exception(error, (volume.MountPoint ?? volume.GuidPath) + " is in use");
-                    Thread.Sleep(250);
+                    if (Native.Ioctl(handle, Native.FSCTL_LOCK_VOLUME, default, default, out var error) < 0)
+                    {
+                        busy.Add((volume, handle));
+                        lastError = error;
+                        continue;
+                    }
+                    // Dismounting after the lock has been taken means no new handles can open the
+                    // volume between the two steps.
+                    Native.IoctlOrThrow(handle, Native.FSCTL_DISMOUNT_VOLUME);
                 }
-                // Dismounting after the lock has been taken means no new handles can open the
-                // volume between the two steps.
-                Native.IoctlOrThrow(handle, Native.FSCTL_DISMOUNT_VOLUME);
+                if (busy.Count == 0) return locked;
+                if (DateTime.UtcNow > deadline)
+                    throw new Win32Exception(lastError,
+                        string.Join(", ", busy.Select(b => b.Volume.MountPoint ?? b.Volume.GuidPath))
+                        + (busy.Count == 1 ? " is in use" : " are in use"));
+                pending = busy;
+                Thread.Sleep(250);
             }
-            return locked;
         }
         catch
         {
@@ -60,8 +78,8 @@
         foreach (var handle in handles)
         {
             // The unlock result is ignored, so releasing the remaining handles continues even if
-            // one unlock fails; calling Dispose again does nothing, because the list has been
-            // cleared.
+            // one unlock fails — including on handles that were opened but never locked; calling
+            // Dispose again does nothing, because the list has been cleared.
             Native.Ioctl(handle, Native.FSCTL_UNLOCK_VOLUME, default, default, out _);
             handle.Dispose();
         }
